The compass port passes on azimuth, pitch and roll, but it throws away the accuracy rating the sensor gives with them. A heading taken beside steel or before calibration therefore looks exactly like a good one. Callers should be able to read the current rating, be told when it changes, and optionally have frames below a chosen rating held back. Held-back readings should still show in the port's values. The rating should stay readable after closing and start unknown on each successful open. Unless a caller asks for filtering, every frame must go out as today, in the same format.

The sensor listener receives two things from the platform: readings and accuracy ratings. Today only the readings are used. OnAccuracyChanged has an empty body, and OnSensorChanged copies e.Values and builds a frame without looking at the rating the same event carries. The information arrives at the port and stops there.

That matters more for a compass than for most sensors. A magnetic heading is easily pulled off by metal, motors or a missing calibration, and the platform expresses this through the SensorStatus value. A consumer of the frame sees three numbers, and nothing in them says whether the first can be trusted.

Take an event with values 359.5, -2 and 1 that the platform rates as Unreliable. With the present lines m_Values becomes those three numbers, the frame text is "359.5,-2,1", and it goes to ProcessDataReceived. An event with the same numbers rated AccuracyHigh produces exactly the same text and the same state, so no caller can tell the two apart.

The obvious place to put the rating would be a fourth field in the frame. I decide against that. The comment above the frame describes it as azimuth, pitch and roll, and whatever parses it probably counts on three fields. I prefer to leave the text alone and offer the rating beside it, as an Accuracy property with an AccuracyChanged event for callers who want to prompt the user to calibrate.

A property alone does not help a consumer that only handles frames, because by the time it looks, the rating may belong to a later reading. So there is also MinimumAccuracy, which keeps frames below a chosen rating from being passed on. It is nullable and starts as null, meaning no filter. I choose null over using the lowest enum member as the default because then nothing rests on which member is the lowest, and the unfiltered case is explicit. The total station instrument builds the port from a context and nothing else, so it sets no minimum and keeps getting every frame.

With the new lines and no minimum, the example event still yields "359.5,-2,1", and Accuracy reads Unreliable. With MinimumAccuracy set to AccuracyMedium, the same event yields no frame, while Azimuth still reads 359.5. Rated AccuracyMedium or AccuracyHigh, the event passes, since the comparison is greater than or equal. This relies on the platform numbering its ratings upwards from unreliable to high, which it does.

I let m_Values update even when the frame is held back. Freezing it would make Azimuth look steady exactly when the sensor is disturbed, and a calibration screen needs the live number. Someone who reads Azimuth can read Accuracy next to it and decide; someone who takes frames has no such chance, so the filter belongs on the frames only.

The rating comes from two sources, and I use both. OnAccuracyChanged tells of a change, but I do not want to depend on it being called for the very first rating, particularly when that rating is Unreliable. The event itself carries a rating too, so OnSensorChanged feeds that in as well. Both go through one small method that compares with the stored rating and returns when they match, so a caller gets one notification per real change and not one per sensor event, which would be a flood at the Fastest delay.

Within OnSensorChanged I store the values before updating the rating. A handler that runs from there then finds the azimuth the new rating belongs to. When the notification comes from OnAccuracyChanged instead, the values may still be those of the previous reading; that is inherent in the callback, which brings no numbers, and the comment on the event says so.

Opening and closing need a decision each. After Close, m_Values deliberately keeps the last reading so that Azimuth stays readable, and the rating should stay with it, because a reading without its rating is the very problem here. On Open I set the rating back to null before registering the listener. A rating from an earlier session says nothing about the present surroundings, and null tells a caller that no rating has come in since the port was opened. If a rating was stored, this also raises AccuracyChanged, which is right, since the visible state does change. When there is no sensor, nothing is touched.

Two comments have to follow. The one in Open says that every event runs the full conversion and frame processing, which no longer holds once a minimum is set, because the early return comes before the string is built. The one in Close should mention that the rating is retained too. On the code side, EventHandler and EventArgs are written with their System prefix, in the way the frame line already writes System.Globalization, so no further import is needed and nothing can clash with the Java.Lang names.

A test should pin down the default first: with no minimum, events of every rating each produce one frame with unchanged text. Then, with AccuracyMedium as the minimum, an AccuracyLow event gives no frame but does move Azimuth, and an AccuracyMedium event gives one. Two events with the same rating should raise AccuracyChanged at most once. Finally, the rating should survive Close and be null straight after the next successful Open, before any reading arrives. Since the listener is an inner class fed by the platform, this probably needs a device or an emulator with simulated sensors.

@@ -17,6 +17,14 @@
         static SensorManager m_SensorManager;
         Sensor              m_sensor;
         CompassListener     m_CompassListener;
+        /// <summary>
+        /// Last accuracy reported by the sensor, null when none was reported since Open
+        /// </summary>
+        SensorStatus?       m_Accuracy;
+        /// <summary>
+        /// Lowest accuracy a reading needs to be passed on as a frame, null for no limit
+        /// </summary>
+        SensorStatus?       m_MinimumAccuracy;
 
         public CompassPort(Context context)
             : base(context)
@@ -42,8 +50,11 @@
             m_IsOpen = false;
             if (m_sensor != null)
             {
-                // Fastest delay means every sensor event runs the full conversion and frame
-                // processing below.
+                // A rating from an earlier session says nothing about the readings to come.
+                UpdateAccuracy(null);
+
+                // Fastest delay means every sensor event that MinimumAccuracy lets through runs
+                // the full conversion and frame processing below.
                 m_SensorManager.RegisterListener(m_CompassListener, m_sensor, SensorDelay.Fastest);
 
                 m_IsOpen = true;
@@ -59,8 +70,8 @@
         {
             m_IsOpen = false;
             m_bConnected = false;
-            // Unregistering stops events, but m_Values keeps the last reading, so Azimuth stays
-            // readable after Close.
+            // Unregistering stops events, but m_Values keeps the last reading and m_Accuracy its
+            // rating, so Azimuth and Accuracy stay readable after Close.
             m_SensorManager.UnregisterListener(m_CompassListener);
         }
 
@@ -110,6 +121,55 @@
         {
             get { return m_Values[0]; }
         }
+
+        /// <summary>
+        /// Accuracy the sensor gives to its readings, null when none was reported since Open.
+        /// </summary>
+        public SensorStatus? Accuracy
+        {
+            get { return m_Accuracy; }
+        }
+
+        /// <summary>
+        /// Readings rated below this accuracy are not passed on as frames. Values and Azimuth
+        /// still follow them. Null, the default, passes every reading on.
+        /// </summary>
+        public SensorStatus? MinimumAccuracy
+        {
+            get { return m_MinimumAccuracy; }
+            set { m_MinimumAccuracy = value; }
+        }
+
+        /// <summary>
+        /// Raised when Accuracy takes another value. The sensor can announce a new accuracy
+        /// ahead of the reading it belongs to, so Values may still hold the previous one.
+        /// </summary>
+        public event System.EventHandler AccuracyChanged;
+
+        /// <summary>
+        /// Store the accuracy and tell the subscribers, only when it really changes
+        /// </summary>
+        /// <param name="accuracy"></param>
+        void UpdateAccuracy(SensorStatus? accuracy)
+        {
+            if (m_Accuracy == accuracy)
+                return;
+
+            m_Accuracy = accuracy;
+            System.EventHandler handler = AccuracyChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Is a reading of this accuracy good enough to be passed on as a frame
+        /// </summary>
+        /// <param name="accuracy"></param>
+        /// <returns></returns>
+        bool IsAccurateEnough(SensorStatus accuracy)
+        {
+            return !m_MinimumAccuracy.HasValue || accuracy >= m_MinimumAccuracy.Value;
+        }
         //==============================================
         // INTERNAL CLASSES
 
@@ -126,6 +186,7 @@
 
             public void OnAccuracyChanged(Sensor sensor, SensorStatus accuracy)
             {
+                m_compass.UpdateAccuracy(accuracy);
             }
 
             public void OnSensorChanged(SensorEvent e)
@@ -133,6 +194,13 @@
                 // A fresh array is taken for each event, so a caller holding the old Values array
                 // sees a stable snapshot.
                 m_compass.m_Values = e.Values.ToArray();
+                // The event carries its own rating, so the first reading is rated even if
+                // OnAccuracyChanged was not called before it.
+                SensorStatus accuracy = e.Accuracy;
+                m_compass.UpdateAccuracy(accuracy);
+                if (!m_compass.IsAccurateEnough(accuracy))
+                    return;
+
                 // The frame passed on is azimuth, pitch and roll, comma-separated in the invariant format.
                 byte[] btData = StringConverter.StringToByteArray(string.Join(",", m_compass.m_Values.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture))));
                 m_compass.ProcessDataReceived(btData, btData.Length);
